The cylinder count procedure that schema step 251 installs sorts cylinders into six groups by their two side types, but some cylinders land in none of them. One with side types 0 and 1, for example, is silently left out, so the six numbers can add up to less than the system holds and nobody can tell.

Callers should be able to ask for two more numbers, `@NumOther` for cylinders outside the six groups and `@NumTotal` for all of them, and the seven groups must always add up to the total. Existing calls and the six present counts must keep working unchanged. The step's description should mention the addition.

The procedure fills six OUTPUT parameters, each from its own SELECT over dbo.Cylinders with the same installation and system filter and a different condition on SideTypeA and SideTypeB. The conditions read as if they cover everything, since they are named pure mechanical, pure electronic, mixed, keyless, none and unknown. They do not, and nothing in the output hints at it.

Going through the values 0 to 4 that the conditions mention, any pair with a 3 or a 4 is caught by the first three groups. Among the remaining pairs, anything with a 2 is keyless, 1 with 1 is none, and 0 with 0 is unknown. That leaves 0 with 1 and 1 with 0, which match no condition. A NULL side, if the columns allow it, also drops out, because a comparison such as `SideTypeB != 4` is then not true, and so does a pair like 5 and 0.

Take a system with three cylinders whose sides are (3, 0), (1, 1) and (0, 1). Today `@NumPureMech` is 1, `@NumNone` is 1 and the other four are 0, so the caller sees two cylinders where there are three. With the new statement those six values are the same, `@NumTotal` is 3 and `@NumOther` is 1. The missing cylinder becomes visible without any old number moving.

I could widen `@NumUnknown` to take in the (0, 1) and (1, 0) pairs, which is tempting because one side really is unknown. That would change a figure existing callers already receive, and I have no ground for deciding that a half-known cylinder belongs with the fully unknown ones. It would also do nothing for NULL or for values above 4. A separate remainder reports the fact and leaves the interpretation to the caller.

For the same reason I define `@NumOther` as the total minus the six groups and not as its own list of pairs. A list would have to be kept in step with six other conditions and would miss the next unexpected value. Subtraction is only right if no row is counted in two groups, so I check that: pure mechanical needs a 3 and refuses a 4 opposite, pure electronic is the mirror image, mixed needs one of each, and the last three only accept values from 0 to 2 in combinations that do not overlap. Each row therefore contributes to at most one group.

Subtraction also makes the present six-query shape a problem. If I simply append a seventh count for the total, another connection can insert or delete cylinders between two of the queries, and the remainder may then be too large or even negative. So I fold the counting into a single SELECT with one conditional sum per group and COUNT(*) for the total. Every row that is read adds one to the total and at most one to a single group, so the sums agree by construction. Reading the filtered rows once instead of six times is a pleasant side effect, not the reason.

The conditional sums need care with an empty result. Count(*) gives 0 when no row matches, whereas SUM over no rows gives NULL, and callers that read the six values as integers would probably trip over that. Wrapping each sum in ISNULL with 0 keeps the present answer. Counting a CASE without an ELSE would avoid the NULL too, but SQL Server can then emit its message about NULL values eliminated by an aggregate, which the present procedure does not cause.

The conditions themselves carry over as they stand, with each OR branch becoming a WHEN. A (3, 3) cylinder satisfies both branches of the mechanical condition; today the row counts once because the WHERE accepts it once, and in the CASE the first matching WHEN ends the evaluation, so it still adds 1. A NULL comparison is not true in a WHEN just as it is not true in a WHERE, so (3, NULL) stays outside the mechanical group and now shows up in `@NumOther`.

Compatibility rests on the parameter list. The two new parameters come last and default to NULL, so a call that supplies the eight existing ones, by name or by position, stays valid. A caller that wants the new numbers has to pass the parameters marked OUTPUT, as with the others. The six existing outputs remain required; making them optional would be a different wish. Code that discovers the parameter list from the database would see two more entries, and whether anything does that still has to be checked.

There is a limit to where this takes effect. The text is what step 251 sends, so databases that run the step from now on get the extended procedure. Databases already past that step probably do not run it again and would keep the eight-parameter form, so a caller that starts passing the new parameters has to know which form it is talking to. Likewise, any later step that alters the same procedure would replace this text; that needs checking before callers rely on it.

Some prose has to move with the code. The comment above the query says each count is a separate filtered COUNT, which stops being true, and it is the natural place to record that the groups are disjoint and where (0, 1) goes. The header summary gains the two optional outputs, and the description names them so that whoever reads it knows the step does more than restate the old counts. The SQL text still passes through string.Format, so I keep braces out of it, and double quotes out of the verbatim string.

A test should run the step against a database and fill one system with every pair from 0 to 4, which is 25 cylinders. The expected values are 7 mechanical, 7 electronic, 2 mixed, 5 keyless, 1 none, 1 unknown, 2 other and 25 in total. Further cases worth pinning are an empty system, where all eight outputs must be 0 and not NULL, a call that passes only the six old outputs, and cylinders in another system or installation that must not leak into the total.

@@ -1,7 +1,9 @@
 /*
  * Redefines [cylinders].[GetNumCylindersByType] as schema step 251. For one installation and
  * system, the procedure counts dbo.Cylinders rows into six OUTPUT parameters according to the pair
- * of SideTypeA and SideTypeB values. ApplyUpdate checks the connection, sends the ALTER statement
+ * of SideTypeA and SideTypeB values. Two more OUTPUT parameters, which a caller may leave out, give
+ * the rows that fit none of the six groups and the number of all rows.
+ * ApplyUpdate checks the connection, sends the ALTER statement
  * through DatabaseUtils.ExecuteNonQuery, waits and returns the bool, or false if anything throws.
  */
 using Interfaces.Entities.AdminTool;
@@ -30,7 +32,7 @@
       
       public override string Description
       {
-         get { return "Edit Stored Procedure [cylinders].[GetNumCylindersByType] "; }
+         get { return "Edit Stored Procedure [cylinders].[GetNumCylindersByType], add counts for other and all cylinders "; }
       }
 
       public override int SchemaVersion
@@ -67,12 +69,17 @@
                return false;
             }
 
-            // Each count is a separate filtered COUNT over the same installation and system.
+            // All counts come from one SELECT over the same installation and system, so each row
+            // adds one to NumTotal and at most one to a single group.
             // Traced examples: A=3, B=0 counts as PureMech. A=3, B=4 counts as Mixed only, because
             // PureMech and PureElec exclude the other side being 4 or 3. A=4, B=4 counts as
-            // PureElec, A=2, B=1 as PureKeyLess, A=1, B=1 as None, and A=0, B=0 as Unknown. Both
-            // input parameters default to 0, while the caller must supply all six OUTPUT
-            // parameters.
+            // PureElec, A=2, B=1 as PureKeyLess, A=1, B=1 as None, and A=0, B=0 as Unknown.
+            // A=0, B=1 fits none of these and counts as Other, like any pair with a NULL or
+            // unexpected value that no group accepts. The six groups never overlap, so Other is
+            // NumTotal minus their sum.
+            // Both input parameters default to 0. The caller must supply the first six OUTPUT
+            // parameters, while NumOther and NumTotal come last and may be left out, so that
+            // calls written for the six keep working.
             string query = string.Format(@"ALTER PROCEDURE [cylinders].[GetNumCylindersByType]
  @IDInstallation int = 0,
  @IDSystem int = 0,
@@ -81,23 +88,43 @@
  @NumMixed int OUTPUT,
  @NumPureKeyLess int OUTPUT,
  @NumNone int OUTPUT,
- @NumUnknown int OUTPUT
+ @NumUnknown int OUTPUT,
+ @NumOther int = NULL OUTPUT,
+ @NumTotal int = NULL OUTPUT
 AS
 BEGIN
  SET NOCOUNT ON;
- SELECT @NumPureMech = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 3) AND (SideTypeB != 4)) OR ((SideTypeB = 3) AND (SideTypeA != 4))));
- SELECT @NumPureElec = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 4) AND (SideTypeB != 3)) OR ((SideTypeB = 4) AND (SideTypeA != 3)))); 
- SELECT @NumMixed = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 3) AND (SideTypeB = 4)) OR ((SideTypeB = 3) AND (SideTypeA = 4))));
- SELECT @NumPureKeyLess = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (((SideTypeA = 2) AND (SideTypeB = 2)) 
-        OR ((SideTypeA = 2) AND (SideTypeB = 1)) OR ((SideTypeA = 1) AND (SideTypeB = 2)) OR ((SideTypeA = 2) AND (SideTypeB = 0)) OR ((SideTypeA = 0) AND (SideTypeB = 2)))); 
- SELECT @NumNone = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 1) AND (SideTypeB = 1)));
- SELECT @NumUnknown = (SELECT Count(*) FROM dbo.Cylinders 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND ((SideTypeA = 0) AND (SideTypeB = 0)));
+ SELECT
+    @NumTotal = COUNT(*),
+    @NumPureMech = ISNULL(SUM(CASE
+        WHEN (SideTypeA = 3) AND (SideTypeB != 4) THEN 1
+        WHEN (SideTypeB = 3) AND (SideTypeA != 4) THEN 1
+        ELSE 0 END), 0),
+    @NumPureElec = ISNULL(SUM(CASE
+        WHEN (SideTypeA = 4) AND (SideTypeB != 3) THEN 1
+        WHEN (SideTypeB = 4) AND (SideTypeA != 3) THEN 1
+        ELSE 0 END), 0),
+    @NumMixed = ISNULL(SUM(CASE
+        WHEN (SideTypeA = 3) AND (SideTypeB = 4) THEN 1
+        WHEN (SideTypeB = 3) AND (SideTypeA = 4) THEN 1
+        ELSE 0 END), 0),
+    @NumPureKeyLess = ISNULL(SUM(CASE
+        WHEN (SideTypeA = 2) AND (SideTypeB = 2) THEN 1
+        WHEN (SideTypeA = 2) AND (SideTypeB = 1) THEN 1
+        WHEN (SideTypeA = 1) AND (SideTypeB = 2) THEN 1
+        WHEN (SideTypeA = 2) AND (SideTypeB = 0) THEN 1
+        WHEN (SideTypeA = 0) AND (SideTypeB = 2) THEN 1
+        ELSE 0 END), 0),
+    @NumNone = ISNULL(SUM(CASE
+        WHEN (SideTypeA = 1) AND (SideTypeB = 1) THEN 1
+        ELSE 0 END), 0),
+    @NumUnknown = ISNULL(SUM(CASE
+        WHEN (SideTypeA = 0) AND (SideTypeB = 0) THEN 1
+        ELSE 0 END), 0)
+ FROM dbo.Cylinders
+ WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+ SELECT @NumOther = @NumTotal
+    - (@NumPureMech + @NumPureElec + @NumMixed + @NumPureKeyLess + @NumNone + @NumUnknown);
 END;");
 
             var getTask = DatabaseUtils.ExecuteNonQuery(connection, query);
